UnityPaths.Open accepts a path and does nothing, so a caller has to know the platform and pick the Windows or Mac opener itself, and Linux has no opener at all.

Make Open show a file or folder in the file browser of the desktop it runs on, Linux included. Relative paths and paths with ".." should work, a missing path should lead to the closest existing folder, and an unsupported platform should log a warning.

All openers should also offer an optional choice to launch a file in its default application. Without that choice, the Windows and Mac openers behave as today.

Open is a public method with an empty body. It takes a path, returns, and gives the caller no sign that nothing happened. Next to it stand OpenInMac and OpenInWin, which do start a file browser. The most general name of the three is therefore the only one that has no effect, and it is the one that a new caller would reach for first.

The pieces for two platforms are already there. What is missing is the choice between them, an opener for Linux, and some care for the kind of path that code in this program tends to hold. I want Open to own those three things and leave the platform methods as thin wrappers around their commands.

For the choice I could call both openers in turn and rely on the wrong one failing, since the Windows method already catches Win32Exception around its process start. I don't want that. It makes an exception part of every normal call, and it depends on no command named open or explorer.exe being present on the wrong system. Application.platform answers the question directly, so a switch on it is clearer and starts exactly one process.

The Linux part of the switch needs a small precaution. RuntimePlatform.LinuxPlayer is long established, but as far as I know LinuxEditor only arrives with Unity 5.5, and I don't know which Unity version the project is pinned to. I put that one case label behind UNITY_5_5_OR_NEWER, so that older versions still compile. Any platform outside the three desktops reaches the default branch, which logs a warning naming the platform. A silent return there would repeat the present problem on a smaller scale.

On Linux the usual command is xdg-open. It opens a folder in the file browser, and it opens a file in the application set for it. It has no counterpart to the -R of the Mac command or the /select of explorer, so for a file that should only be shown, OpenInLinux passes the containing folder. I take the directory name from the full path, because a bare name such as notes.txt would otherwise give an empty folder name. If xdg-open is not installed, the Win32Exception is swallowed in the same way as in the neighbouring opener.

The second half of the feature is launching a file. The commands already support it, so it costs little. On the Mac, open without -R starts the default application. On Windows, explorer.exe given only a file path does the same. On Linux it is what xdg-open does with a file anyway. I add an optional launchFile parameter that is false by default to each opener and pass it through from Open.

Take OpenInMac with "/Proj/log.txt", a file. The present line builds the arguments -R "/Proj/log.txt", which selects the file in its folder. With the new parameter left out, the condition is false for a file and the string is identical. With launchFile set to true the prefix disappears and the arguments are just "/Proj/log.txt" in quotes, so the application starts. A folder already has no prefix, so the flag changes nothing for it.

On Windows I keep the existing expression as the default value of the arguments and replace it only when launching is asked for and the path is not a folder. For C:\Proj\log.txt the default remains /select,C:\Proj\log.txt, and launching gives the quoted path alone. I quote it there because a bare path with spaces or commas is easier to misread as several arguments. I leave the /root and /select forms exactly as they are, since callers of that method should get today's command.

Path preparation belongs in Open. Elsewhere in the program, UnityPaths.Join is called with Application.dataPath, ".." and "Temp", which yields something like C:/Proj/Assets/../Temp. Today, handing that to Open does nothing. With the new body, Path.GetFullPath turns it into C:\Proj\Temp on Windows, and if that folder exists explorer receives /root,C:\Proj\Temp. Relative paths such as Assets/Project resolve against the working directory, which in the editor is the project folder. I turn backslashes into forward slashes before resolving, because on Mac and Linux a backslash is an ordinary character and would stop the path from being split properly. Surrounding quotes are trimmed for a similar reason.

A path may also point at something that has not been created yet, and a Temp folder is a natural example. A file browser given a missing path probably shows an error or some unrelated default folder. I prefer to climb to the closest folder that exists. If C:\Proj\Temp is missing, the helper moves to C:\Proj and Open shows that. The climb ends when GetDirectoryName returns null, which happens above a root, for instance for a drive that is not connected. In that case Open logs a warning with the path it was given and returns.

This fallback also applies when launching was requested. A missing file cannot be launched, so its nearest folder opens instead, and the platform methods treat it as any other folder. I keep the fallback out of the platform methods themselves, because a direct caller of OpenInWin or OpenInMac should see no new behaviour unless it passes the new argument.

An empty or null path does nothing in Open today, and I keep that, because GetFullPath would throw on an empty string. A path that GetFullPath rejects for other reasons does throw now where it was previously ignored. I think that is right, since it indicates a mistake in the caller, and the summary of the method describes what it accepts.

Compatibility looks simple. The optional parameters let every one-argument call compile as before, and the search method in this class already has an optional parameter, so the style is familiar. Binding one of these methods directly to a delegate with a single string would no longer compile. I consider that unlikely, but it still has to be checked across the program. The class summary speaks only of path formatting, so I extend it to mention the openers.

A test can't easily observe a file browser, so the parts worth pinning down are the arguments and the fallback. On each desktop I would check by hand that Open shows an existing folder, selects an existing file on Windows and Mac, shows the file's folder on Linux, and launches the file when asked. Then I would try a path with "..", a relative path, a path whose last two levels are missing, and an empty string, which must start nothing. Calling the Windows and Mac openers with one argument should give the same views as before.

@@ -6,7 +6,8 @@
 namespace Castle.Utilities
 {
     /// <summary>
-    /// Container class holding path formatting operations needed for unity and the main Castle assets.
+    /// Container class holding path formatting operations needed for unity and the main Castle assets,
+    /// and the calls that open a path in the file browser of the desktop.
     /// </summary>
     public class UnityPaths
     {
@@ -134,6 +135,22 @@
             return caResourcePool.withdraw(getResourcePathFrom(resourcePath),null) != null;
         }
 
+        /// <summary>
+        /// Climb from the given path to the closest file or folder that exists.
+        /// </summary>
+        /// <returns>The path itself if it exists, else the closest existing folder above it, or
+        /// null if not even the root exists.</returns>
+        /// <param name="fullPath">Full path.</param>
+        private static string nearestExistingPath(string fullPath)
+        {
+            // GetDirectoryName of a root gives null, which ends the climb.
+            while (fullPath != null && !File.Exists(fullPath) && !Directory.Exists(fullPath))
+            {
+                fullPath = Path.GetDirectoryName(fullPath);
+            }
+            return fullPath;
+        }
+
         public static string makeFullPathFromResource(string resourcePath)
         {
             return resourcePath;
@@ -144,7 +161,13 @@
 
 
         #region Open
-        public static void OpenInMac(string path)
+        /// <summary>
+        /// Open a path in the Mac finder.
+        /// </summary>
+        /// <param name="path">File or folder to show.</param>
+        /// <param name="launchFile">True to start the default application of a file instead of
+        /// selecting the file in its folder.</param>
+        public static void OpenInMac(string path, bool launchFile = false)
         {
             bool openInsidesOfFolder = false;
 
@@ -167,8 +190,8 @@
             }
             
             // For a folder, open shows its contents; for a file, -R shows it selected in its
-            // folder.
-            string arguments = (openInsidesOfFolder ? "" : "-R ") + macPath;
+            // folder. Without -R, open starts the default application of the file.
+            string arguments = (openInsidesOfFolder || launchFile ? "" : "-R ") + macPath;
             
             try
             {
@@ -183,7 +206,13 @@
             }
         }
         
-        public static void OpenInWin(string path)
+        /// <summary>
+        /// Open a path in the Windows explorer.
+        /// </summary>
+        /// <param name="path">File or folder to show.</param>
+        /// <param name="launchFile">True to start the default application of a file instead of
+        /// selecting the file in its folder.</param>
+        public static void OpenInWin(string path, bool launchFile = false)
         {
             bool openInsidesOfFolder = false;
             
@@ -199,7 +228,13 @@
             {
                 // /root opens a folder as the view's root; /select opens the parent with the file
                 // selected.
-                System.Diagnostics.Process.Start("explorer.exe", (openInsidesOfFolder ? "/root," : "/select,") + winPath);
+                string arguments = (openInsidesOfFolder ? "/root," : "/select,") + winPath;
+                if (launchFile && !openInsidesOfFolder)
+                {
+                    // Given only a file, explorer starts the default application of that file.
+                    arguments = "\"" + winPath + "\"";
+                }
+                System.Diagnostics.Process.Start("explorer.exe", arguments);
             }
             catch (System.ComponentModel.Win32Exception e)
             {
@@ -210,8 +245,79 @@
             }
         }
         
-        public static void Open(string path)
-        {
+        /// <summary>
+        /// Open a path in the file browser of a Linux desktop.
+        /// </summary>
+        /// <param name="path">File or folder to show.</param>
+        /// <param name="launchFile">True to start the default application of a file instead of
+        /// showing the folder that holds it.</param>
+        public static void OpenInLinux(string path, bool launchFile = false)
+        {
+            string linuxPath = path.Replace("\\", "/").Replace("\"", "");
+
+            // xdg-open cannot select a file, so the folder of the file is shown instead.
+            if (!launchFile && !Directory.Exists(linuxPath))
+            {
+                linuxPath = Path.GetDirectoryName(Path.GetFullPath(linuxPath));
+            }
+
+            try
+            {
+                System.Diagnostics.Process.Start("xdg-open", "\"" + linuxPath + "\"");
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                // xdg-open is not available
+                // just silently skip error
+                // do not throw
+                e.HelpLink = "";
+            }
+        }
+
+        /// <summary>
+        /// Open a path in the file browser of the desktop this runs on. Relative paths start at the
+        /// working directory. If nothing exists at the path, the closest existing folder above it
+        /// is shown. An empty path is ignored.
+        /// </summary>
+        /// <param name="path">File or folder to show.</param>
+        /// <param name="launchFile">True to start the default application of a file instead of
+        /// showing the file in its folder. Folders open the same way in both cases.</param>
+        public static void Open(string path, bool launchFile = false)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+
+            // Resolves ".." and relative paths, so that the file browser gets a plain full path.
+            string fullPath = Path.GetFullPath(path.Trim('"').Replace("\\", "/"));
+            fullPath = nearestExistingPath(fullPath);
+            if (fullPath == null)
+            {
+                Debug.LogWarning("No existing folder found to open for " + path);
+                return;
+            }
+
+            switch (Application.platform)
+            {
+                case RuntimePlatform.WindowsEditor:
+                case RuntimePlatform.WindowsPlayer:
+                    OpenInWin(fullPath, launchFile);
+                    break;
+                case RuntimePlatform.OSXEditor:
+                case RuntimePlatform.OSXPlayer:
+                    OpenInMac(fullPath, launchFile);
+                    break;
+#if UNITY_5_5_OR_NEWER
+                case RuntimePlatform.LinuxEditor:
+#endif
+                case RuntimePlatform.LinuxPlayer:
+                    OpenInLinux(fullPath, launchFile);
+                    break;
+                default:
+                    Debug.LogWarning("Opening a path is not supported on " + Application.platform);
+                    break;
+            }
         }
         #endregion
     }
